The two login forms overlap heavily, yet nothing in the model says so. Both requests carry the same device, profile and version details, and both replies return a session key with a player. Because each message is its own unrelated class, any code that fills or reads those common details has to be written once per form. We want code to be able to handle the common part of either login request, and of either login reply, through one shared type. What identifies the user, and the language, stays specific to each form. The bytes sent and existing callers must not change.

The four login messages come in two pairs, and the only thing each class declares about its kind is that it derives from PT_BASE. The header comment already describes the overlap: the old form identifies the user by AuthType and AccountID, the new one by PlatformID with Language added, and both replies return a session key with a PD_Player. The comment on the old reply goes further and says the new reply declares the same two members under the same numbers. That knowledge lives in prose only, so the compiler cannot use it.

The cost falls on whoever handles a login. A helper that stores the session key and loads the player takes either PT_SC_RES_LOGIN or PT_SC_RES_LOGIN_NEW, and supporting both means two overloads with identical bodies or a type test with two casts. The request side has the same problem when a client fills in the operating system, device key and version, or a server checks the version before looking at who is logging in.

I want two small interfaces, one for the requests and one for the replies, implemented by the classes that already have the members. IPT_CS_REQ_LOGIN lists OS, Password, NickName, AccessToken, PhotoURL, DeviceKey and Version; IPT_SC_RES_LOGIN lists sessionKey and playerInfo. The existing public properties satisfy them, so no class needs a new member and no constructor changes. I keep setters as well as getters, because one side of the connection fills these messages and the other reads them, and both jobs are duplicated today.

The obvious alternative is a common base class between PT_BASE and each pair. I reject it because protobuf-net treats inheritance as part of the contract: moving members into a parent would change how they are written, and the serializer has probably been built against the present flat classes. Making the new login derive from the old one is worse still, since it would drag AuthType and AccountID into a form that does not use them. A plain interface without ProtoContract or ProtoMember adds nothing to what is serialized, and the field numbers stay with the classes that own them.

I am also tempted to offer one common user id over AccountID and PlatformID, but I leave it out. The old id is only meaningful together with AuthType, so returning both as one string would suggest they are interchangeable. Language stays out for a simpler reason: only the new form adds it. Code that needs either still has to look at the concrete class.

Take a PT_SC_RES_LOGIN_NEW whose sessionKey is 77. Today, passing it to a method that expects PT_SC_RES_LOGIN does not compile, because the two classes are siblings. With the interface as the parameter type, the same method accepts either reply and reads 77 from both. On the request side, setting DeviceKey to "dev-1" through IPT_CS_REQ_LOGIN lands in the property of the concrete object, so reading it back from a PT_CS_REQ_LOGIN or a PT_CS_REQ_LOGIN_NEW gives "dev-1".

There is one trap to write down. The interface is a view for handling code, not a message type: it does not expose protoNo, and a generic serialize call that infers its type from an interface variable would probably ask for a type the serializer does not know. The comments should therefore say that the concrete class is what gets sent. Existing callers are unaffected, because they work with the concrete classes; the client's login handler, for instance, still sets PlatformID on its request directly.

A test should pass both reply classes through one method typed on the interface and compare the session key and player, then do the same for the shared request members, including one set through the interface. It should also serialize a filled instance of each class and compare the bytes with those produced before the interfaces exist, since unchanged output is the promise that matters most. The header comment needs a sentence about the shared interfaces, and the remark on the old reply should point to its own, so that someone reading about the identical bodies finds the type meant for them.

@@ -3,13 +3,42 @@
  * constructor setting protoNo. There are two login forms: PT_CS_REQ_LOGIN identifies the user by
  * AuthType and AccountID, while PT_CS_REQ_LOGIN_NEW uses PlatformID and adds Language. Both login
  * replies return a session key with a PD_Player. The serializer writes these at 101 through 108.
+ * What the two forms share is also declared by two plain interfaces, IPT_CS_REQ_LOGIN for the
+ * requests and IPT_SC_RES_LOGIN for the replies. They are not messages and are never serialized.
  */
 using ProtoBuf;
 
 namespace ProtoDataModel
 {
+    /// <summary>
+    /// The members that both login requests carry, for code that does not care which form it has.
+    /// How the user is identified differs (AuthType and AccountID, or PlatformID), and Language
+    /// exists in the new form only, so those stay on the classes. The field numbers are not the
+    /// same in both forms and stay there too. Send the concrete class, not this interface.
+    /// </summary>
+    public interface IPT_CS_REQ_LOGIN
+    {
+        eOS_TYPE OS { get; set; }
+        string Password { get; set; }
+        string NickName { get; set; }
+        string AccessToken { get; set; }
+        string PhotoURL { get; set; }
+        string DeviceKey { get; set; }
+        PD_Version Version { get; set; }
+    }
+
+    /// <summary>
+    /// The members that both login replies carry. As with the requests, this is only a view for
+    /// handling code: the concrete class is what is sent and what sets protoNo.
+    /// </summary>
+    public interface IPT_SC_RES_LOGIN
+    {
+        long sessionKey { get; set; }
+        PD_Player playerInfo { get; set; }
+    }
+
     [ProtoContract]
-    public class PT_CS_REQ_LOGIN : PT_BASE
+    public class PT_CS_REQ_LOGIN : PT_BASE, IPT_CS_REQ_LOGIN
     {
         public PT_CS_REQ_LOGIN()
         {
@@ -42,7 +71,7 @@
     }
 
     [ProtoContract]
-    public class PT_SC_RES_LOGIN : PT_BASE
+    public class PT_SC_RES_LOGIN : PT_BASE, IPT_SC_RES_LOGIN
     {
         public PT_SC_RES_LOGIN()
         {
@@ -51,7 +80,8 @@
 
         /// <summary>
         /// The session key is a long. PT_SC_RES_LOGIN_NEW declares the same two members under the
-        /// same numbers, so the body alone cannot tell the two replies apart.
+        /// same numbers, so the body alone cannot tell the two replies apart. Code that needs only
+        /// these two members can take an IPT_SC_RES_LOGIN and accept either reply.
         /// </summary>
         [ProtoMember(1)]
         public long sessionKey { get; set; }
@@ -81,7 +111,7 @@
     }
 
     [ProtoContract]
-    public class PT_CS_REQ_LOGIN_NEW : PT_BASE
+    public class PT_CS_REQ_LOGIN_NEW : PT_BASE, IPT_CS_REQ_LOGIN
     {
         public PT_CS_REQ_LOGIN_NEW()
         {
@@ -109,7 +139,7 @@
     }
 
     [ProtoContract]
-    public class PT_SC_RES_LOGIN_NEW : PT_BASE
+    public class PT_SC_RES_LOGIN_NEW : PT_BASE, IPT_SC_RES_LOGIN
     {
         public PT_SC_RES_LOGIN_NEW()
         {
